When an equipment's visibility list hides outputs, a configuration node in the tree leaves them out without any trace. A node that shows two outputs because that is all there is looks the same as one that shows two because three more are hidden, so a user cannot tell that the list is incomplete.

Let each configuration node report how many outputs it leaves out because of the visibility list. Only outputs of a kind that the node would otherwise list should count, each at most once. What the tree shows and hides today must stay exactly as it is.

Each output loader walks the configuration items in Position order and looks for a matching entry in _EquipmentData.ConfigurationVisibilities. If it finds one, the following test on configItemVisibility fails and the item is passed over. That is the right result for the tree, but the fact that something was passed over is lost at that moment: the entry lives in a local variable that disappears with the iteration, and nothing on the node records it.

The need is therefore for a number that outlives the loading. The node already carries one fact of this kind, LoadFatherNode, a public property with a private setter. The equipment node builds these nodes with four arguments and reads LoadFatherNode from them, so a second read-only property beside it fits how the class is already used. The constructor signature does not have to change, and that code keeps compiling and getting what it gets now.

The counting has to happen where the hiding is decided. The lookup is written out four times, once per output loader, with the same null check on the list and the same Where and FirstOrDefault. Adding a counter to each copy would make four places that can drift apart. I prefer one private method that does the lookup, counts when appropriate and returns the entry. Each loader keeps its own configItemVisibility local and its own test against null, so the decision to show or skip reads as before and only the way the local is filled changes.

I also consider computing the number in a separate pass over the items after loading. It would leave the loaders alone, but it would repeat the visibility rule once more and would need its own mapping from configuration type to output type. Asking the question while the loader is already looking at the item avoids both.

What exactly to count needs care. Each loader consults the visibility list before it has looked at the item's output data, so the list can match items that the node would never list anyway, such as an LED in a physical-output configuration. Counting every match would tell a user that something is missing when nothing of that kind is. So the loader passes in the output types it is interested in, and the method counts only an item that has output data whose type is among them. The physical, LED and logical loaders pass one identifier each; the grouped one passes all three, which should be the three kinds it builds groups for.

Take a physical-output configuration with items 1, 2 and 3, where 1 and 3 are physical outputs, 2 is an LED, and the visibility list has entries for 1 and 2. Under the present lines the local is non-null for 1 and 2 and null for 3, so only 3 goes further, and the node says nothing about the rest. Under the new lines the local takes the same values for the same items, so only 3 goes further again, but HiddenOutputCount ends at 1. Item 1 is counted, and item 2 is not, because its type is not General.IdentifierPhiscialOutput.

Another example is a logical-output configuration whose only two logical outputs are both hidden. Today both are skipped and the node ends up without children from them, which by itself looks the same as a configuration that defines no logical outputs at all. With the new property the first case gives 2 and the second gives 0, so the two can be told apart.

Edge cases follow from the lookup. When ConfigurationVisibilities is null the method returns null at once, so every item is shown as now and the count stays 0. When an item has two entries, FirstOrDefault still yields just one, so the item adds one to the count and not two. An item with an entry but no ConfigurationItemOutput stays hidden and is not counted, and the null check comes before the type is read. Configurations that do not go through an output loader never call the method, so they report 0.

The property raises no change notification. The calls sit in the loaders, which probably run only while the node is being constructed, so the value should be settled before any view can bind to it. If the children are ever reloaded on a living node, the count would have to be reset and announced, but nothing in these lines asks for that yet.

A test should pin down the count for the mixed physical example, the two logical cases, a null visibility list and an item with duplicate entries. It should also check that the children are the same as before in each of them, because the loaders now depend on a shared lookup. For the grouped configuration, one hidden output of each of the three types should give 3, which guards against an identifier being left out of that call.

@@ -189,9 +189,35 @@
         /// </summary>
         public bool LoadFatherNode { get; private set; }
 
+        /// <summary>
+        /// Number of outputs left out of this node because they have an entry in the visibility
+        /// list. Only output types that the node would otherwise list are counted.
+        /// </summary>
+        public int HiddenOutputCount { get; private set; }
+
         public Configuration SelectedConfiguration
         {
             get { return _Configuration; }
+        }
+
+        /// <summary>
+        /// Returns the visibility entry that hides the item, or null when the item is shown. A
+        /// hidden item whose output type is one of outputTypes is added to HiddenOutputCount.
+        /// </summary>
+        private ConfigurationItemVisibility FindAndCountVisibility(ConfigurationItem item, params string[] outputTypes)
+        {
+            // With no visibility list at all, every item is shown.
+            if (_EquipmentData.ConfigurationVisibilities == null)
+            {
+                return null;
+            }
+
+            ConfigurationItemVisibility configItemVisibility = _EquipmentData.ConfigurationVisibilities.Where(x => x.ConfigurationItem.Id == item.Id).FirstOrDefault();
+            if (configItemVisibility != null && item.ConfigurationItemOutput != null && outputTypes.Contains(item.ConfigurationItemOutput.OutputType.ToString()))
+            {
+                HiddenOutputCount++;
+            }
+            return configItemVisibility;
         }
 
         private void LoadConfiguration()
@@ -240,18 +266,8 @@
         {
             foreach (ConfigurationItem item in _Configuration.ConfigurationItems.OrderBy(x => x.Position))
             {
-                ConfigurationItemVisibility configItemVisibility;
-
-                if (_EquipmentData.ConfigurationVisibilities != null)
-                {
-                    // An item that has any visibility entry is hidden; with no visibility list at
-                    // all, every item is shown.
-                    configItemVisibility = _EquipmentData.ConfigurationVisibilities.Where(x => x.ConfigurationItem.Id == item.Id).FirstOrDefault();
-                }
-                else
-                {
-                    configItemVisibility = null;
-                }
+                // An item that has any visibility entry is hidden.
+                ConfigurationItemVisibility configItemVisibility = FindAndCountVisibility(item, General.IdentifierLed, General.IdentifierPhiscialOutput, General.IdentifierLogicalOutput);
 
                 if (configItemVisibility == null)
                 {
@@ -336,16 +352,7 @@
             _NodeSelector = NodeSelector.ConfigurationPhisicalOutput;
             foreach (ConfigurationItem item in _Configuration.ConfigurationItems.OrderBy(x => x.Position))
             {
-                ConfigurationItemVisibility configItemVisibility;
-
-                if (_EquipmentData.ConfigurationVisibilities != null)
-                {
-                    configItemVisibility = _EquipmentData.ConfigurationVisibilities.Where(x => x.ConfigurationItem.Id == item.Id).FirstOrDefault();
-                }
-                else
-                {
-                    configItemVisibility = null;
-                }
+                ConfigurationItemVisibility configItemVisibility = FindAndCountVisibility(item, General.IdentifierPhiscialOutput);
 
                 if (configItemVisibility == null)
                 {
@@ -374,16 +381,7 @@
                 // at its default, and forwarding falls back to the child's selector.
                 _NodeSelector = NodeSelector.ConfigurationLedOutput;
 
-                ConfigurationItemVisibility configItemVisibility;
-
-                if (_EquipmentData.ConfigurationVisibilities != null)
-                {
-                    configItemVisibility = _EquipmentData.ConfigurationVisibilities.Where(x => x.ConfigurationItem.Id == item.Id).FirstOrDefault();
-                }
-                else
-                {
-                    configItemVisibility = null;
-                }
+                ConfigurationItemVisibility configItemVisibility = FindAndCountVisibility(item, General.IdentifierLed);
 
                 if (configItemVisibility == null)
                 {
@@ -409,16 +407,7 @@
             _NodeSelector = NodeSelector.ConfigurationLogicalOutput;
             foreach (ConfigurationItem item in _Configuration.ConfigurationItems.OrderBy(x => x.Position))
             {
-                ConfigurationItemVisibility configItemVisibility;
-
-                if (_EquipmentData.ConfigurationVisibilities != null)
-                {
-                    configItemVisibility = _EquipmentData.ConfigurationVisibilities.Where(x => x.ConfigurationItem.Id == item.Id).FirstOrDefault();
-                }
-                else
-                {
-                    configItemVisibility = null;
-                }
+                ConfigurationItemVisibility configItemVisibility = FindAndCountVisibility(item, General.IdentifierLogicalOutput);
 
                 if (configItemVisibility == null)
                 {
